Only one test checks what happens after a level reload, and it checks only that the reloaded screen's show plays its sound again. Nothing checks that hiding a reloaded screen still runs its post chain. Nothing checks that the move decorators drive the rebuilt element rather than the old one. A reload that left either chain tied to the old scene's objects would go unnoticed. Both gaps should be covered.

The first test builds its level through Host.Scene, calls Application.LoadLevel("Level") near the end and shows the screen again. After that it asserts only that the disabled object's AudioSource holds the laser clip, loops and plays. The post chain, ShowDecorator followed by a second SaveDataDecorator, is never run on the reloaded screen. The static counters shown and hidden are not checked after the reload either. The MoveDecorator test never reloads at all, even though its scene is also made through Host.Scene. The header comment says a reload rebuilds these scenes and that the locals then name the new objects, so both tests can be extended in place.

In the first test I continue after the existing effect assertion. By then shown has been raised three times: the first show, the show that keeps the tip active, and the show after the reload. So I assert 3. Then I hide the reloaded screen and assert two things: its game object is inactive, as it was after the first hide, and hidden has reached 2. I leave the saved best time alone here. The rebuilt Statistic starts again at 42.7, and whether a 42 may overwrite the stored 9 depends on what "best" means in SaveDataDecorator. That is a separate question from whether the chain runs.

In the MoveDecorator test I reload after the loop. The locals a, b, c, driver and screen then name fresh objects. The new A again has B and C as its path, because the ring edit made before the loop touched only the old A and B. I attach a fresh counter to the new driver. I also record stops after the reload, so that only the old handler's later activity is compared. Then I repeat the opening checks. Showing should put the new driver on the new A. Its interpolator's private to field, read through the same reflection as before, should equal (5, 0, 0). Stepping three frames should make the new handler fire at least once, while the old counter stays where it was. Last, a hide should land on the new B, the first node of A's path, exactly as it did before the reload.

One alternative is to write separate reload tests with their own scenes. That would duplicate both builders. Reusing the existing builders is the reason they assign the test's locals, so I extend the two tests instead.

The old-counter check pins down one failure in particular: handlers or decorator references that still point at the destroyed driver after the reload. The Same(a, driver.node) check pins down the opposite failure, where the new driver is never told to move. Before this change, a reload that left PreMoveDecorator driving the old element passes every test. After it, that case fails on driver.node being null or on the new stop counter staying 0.

@@ -96,6 +96,13 @@
             screen.show = true;
             effect = disabled.GetComponent<AudioSource>();
             Assert.True(effect.clip == laser && effect.loop && effect.isPlaying);
+            Assert.Equal(3, shown);
+
+            // Hiding the reloaded screen runs its post chain: the screen goes inactive and
+            // shouldBeHidden is raised a second time.
+            screen.show = false;
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.Equal(2, hidden);
         }
         finally
         {
@@ -226,6 +233,21 @@
             screen.show = true;
             Assert.Same(b, driver.node);
         }
+
+        // After a reload the locals name the rebuilt objects; A again leads to B and C. The
+        // rebuilt screen must move the rebuilt element, and the old driver's handler must not fire.
+        Application.LoadLevel("Level");
+        int oldStops = stops, newStops = 0;
+        driver.MoveStoped += d => newStops++;
+        screen.show = true;
+        Assert.Same(a, driver.node);
+        to = typeof(IMoveInterp).GetField("to", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(driver.move);
+        Assert.Equal(new Vector3(5, 0, 0), (Vector3)to);
+        Host.Step(3);
+        Assert.True(newStops > 0);
+        Assert.Equal(oldStops, stops);
+        screen.show = false;
+        Assert.Same(b, driver.node);
     }
 
     /// <summary>An element with its driver, moved and turned by linear interpolators.</summary>
